The Ring scene is the Arena with a different camera. It has the same 20 by 20 floor and nothing that makes it a ring, so being knocked about there plays exactly as it does in the Arena.

I want the Ring built as an actual roped ring:
- a square canvas whose floor ends a short apron past the ropes, so a fighter who goes over or through them can fall to the kill zone;
- a post at each corner, padded where each rope meets it;
- three tiers of rope along every side.

Some things must not change: the Arena's layout, where the fighters start, and how the pause menu is used.

Today both level scenes go through the same `Level` helper. It builds the main camera, the frame-rate counter, a 20 by 20 floor box whose top sits at height zero, a 40 by 40 kill zone five units down, and four fighters in a line at x of -3, -1, 1 and 3. `Arena` then hangs a following camera on that. `Ring` hangs the pause menu on it and does nothing else. A "Ring" therefore has no ropes, no posts and no edge nearer than ten units from the centre. A fighter would have to be driven more than six units past the outermost spawn before the kill zone mattered. The scene's name promises a contained, small stage, and nothing in the code delivers it.

The floor's size is the one thing that has to differ between the two stages inside `Level`. Everything else it builds is shared, including the camera that both scenes hand on to their own additions. I'd rather give `Level` the floor's width as a parameter than copy the helper. `Arena` passes 20 and so builds exactly the floor it builds today. `Ring` passes the ring's own width. The kill zone stays 40 wide and five units down. Anything that leaves the smaller canvas still lands in it, because 40 by 40 reaches twenty units either way, far past any edge the ring has.

The ring itself is described by a few numbers kept together near the top of the class, beside the colour table:
- `ringHalf` of 4.5 is how far the ropes stand from the centre.
- `postHeight` of 1.8 is the posts' height.
- `apron` of 1 is how far the canvas reaches past the ropes.
- A small table gives the three rope heights: 0.5, 1 and 1.5.

Keeping them as named values rather than literals spread through two loops means the posts, the pads and the ropes cannot drift apart. The posts and pads use the same corner coordinates. The ropes use the same half-width for both their position and their length.

With those values the Ring's floor is (4.5 + 1) × 2 = 11 wide, spanning ±5.5 on both axes. The fighters' spawns are left alone. The outermost one, at x = 3, is 1.5 inside the ropes. The limbs reach at most 0.8 sideways from a fighter's root, so its hand is at 3.8 and still clear of the rope line at 4.5. Nobody starts tangled in the ropes or outside them.

As an example, take a fighter knocked to x = 7, z = 0. Under the present lines it is standing on the floor, three units from that floor's edge at 10. Under the new lines in the Ring it is past the canvas edge at 5.5, with nothing beneath it until the kill zone. In the Arena the same position is still solid floor, because `Level(20)` gives the same ±10 span as before.

The posts come from one loop over four corners. A corner index picks the sign of x from whether it is even and the sign of z from whether it is below two. That gives (-4.5, -4.5), (4.5, -4.5), (-4.5, 4.5) and (4.5, 4.5). Each post is a 0.2 by 1.8 by 0.2 box centred at half its height, so it stands from 0 to 1.8 on the canvas. At each rope height the same corner gets a 0.3 box as a pad. It is slightly wider than the post and encloses it where a rope meets it. The pads reuse `Box`, as the floor, the kill zone and the buttons already do, so they get whatever collider and renderer the cube primitive carries.

The ropes come from a loop over four sides. The first two sides run along x at z of -4.5 and 4.5; the other two run along z at x of -4.5 and 4.5. Each side gets one rope per height, centred on its side's midpoint and 9 long, so it ends exactly at the two posts. The ropes are 0.05 thick. That is thin compared with the limbs' 0.3 scale, so they read as rope. Fighters can still be forced between the 0.5 gaps or over the top rope. That is the point: going over or through the ropes now matters, because the canvas ends one unit later.

I considered leaving the Ring's floor at 20 and only roping off the middle. That makes the ropes decorative, because anyone who gets past them lands on more floor. I also considered raising the ring on a platform above the big floor. That changes the height the fighters spawn at and stand on, and whatever the scripts assume about ground at zero. Shrinking the floor keeps the canvas top at zero, exactly where the fighters' feet already are. Only the edge moves.

The pause menu needs a check, because the ropes now stand between the camera and the menu. The camera is at (0, 4, -8). The menu and its buttons are placed five units ahead, at z = -3, with the lowest button's centre at y = 4 + 1.875 − 3 × 1.25 = 2.125. The near ropes and posts lie at z = -4.5, which is 0.7 of the way from the camera to the buttons. A line from the camera to the bottom edge of the lowest button, at y = 1.925, crosses z = -4.5 at about y = 2.55. The tallest thing there, the post at 1.8, is well below that line. So a ray aimed at any button passes over the ring, even though the ropes sit on the default layer that the controller's mask of 1 includes. A ray that does strike a rope was aimed below every button and would have missed them anyway.

There is also a spawn elsewhere in the program at (5, 0, 5) for a mob fighter. On the new floor that point is on the apron, inside the ±5.5 edge. Its limbs sit at z = 5 with a reach of about 0.15. The side rope and the corner pad end at z 4.525 and 4.65, so neither touches it. I chose an apron of one unit partly so that a spot just outside the corner post is still canvas rather than a drop.

The order of creation in the Ring changes a little. The posts and ropes are built after the level's fighters and before the pause menu, instead of the menu following straight after the fighters. The menu is built against the camera returned from `Level`, as before. Its buttons, their spacing and its actions are untouched. The floor keeps its name, so anything finding it by name still finds one "Floor".

I also need to mend comments that my change would make false. The Arena and Ring comment now says that the Ring is the roped canvas. The `Level` comment now says that the floor's width comes from the caller.

A test should pin down several things:
- After loading the Ring, the floor is 11 wide.
- There are four posts, four pads per corner... rather, one pad per rope height at each corner, and twelve ropes, each 9 long, at ±4.5.
- Every fighter starts within the ropes.
- A fighter placed at x = 7 falls until the kill zone handles it.
- The Arena's floor is still 20 wide.
- The pause menu's buttons are still the first thing a ray from the camera meets.

@@ -7,6 +7,11 @@
 public static class Game
 {
 	static readonly Color[] colors = { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) };
+
+	// The Ring's canvas: the ropes run round a square this far from the centre, on posts this tall, and the canvas
+	// reaches an apron past them before the drop to the kill zone.
+	const float ringHalf = 4.5f, postHeight = 1.8f, apron = 1;
+	static readonly float[] ropeHeights = { 0.5f, 1, 1.5f };
 
 	// The scene list in build order.
 	public static void Scenes()
@@ -73,13 +78,21 @@
 		Button<LaunchBindingWindow>("Key Bindings", -1.5f);
 	}
 
-	// The Arena's camera follows the fighters; the Ring's holds the pause menu.
-	public static void Arena() { Level().AddComponent<SceneCamera>().offset = new Vector3(0, 4, -8); }
-
-	public static void Ring() { PauseMenu(Level().transform); }
-
-	// A level's camera, frame-rate counter, floor, kill zone and fighters; it hands back the camera.
-	static GameObject Level()
+	// The Arena is a wide open floor whose camera follows the fighters; the Ring is a roped canvas that ends an apron
+	// past the ropes, and its camera holds the pause menu.
+	public static void Arena() { Level(20).AddComponent<SceneCamera>().offset = new Vector3(0, 4, -8); }
+
+	public static void Ring()
+	{
+		Transform camera = Level((ringHalf + apron) * 2).transform;
+		Posts();
+		Ropes();
+		PauseMenu(camera);
+	}
+
+	// A level's camera, frame-rate counter, floor of the given width, kill zone and fighters; it hands back the
+	// camera. The fighters start within the Ring's ropes, so both levels share their places.
+	static GameObject Level(float floorSize)
 	{
 		GameObject camera = Make("Main Camera", new Vector3(0, 4, -8));
 		camera.tag = "MainCamera";
@@ -88,10 +101,39 @@
 		fps.AddComponent<GUIText>();
 		fps.AddComponent<AudioSource>();
 		fps.AddComponent<HUDFPS>().beep = Host.Clip("beep", 0.2f);
-		Box("Floor", new Vector3(0, -0.05f, 0), new Vector3(20, 0.1f, 20));
+		Box("Floor", new Vector3(0, -0.05f, 0), new Vector3(floorSize, 0.1f, floorSize));
 		Box("Kill Zone", new Vector3(0, -5, 0), new Vector3(40, 1, 40)).AddComponent<KillZone>().killSound = Host.Clip("kill", 1);
 		for (int i = 0; i < 4; i++) Fighter(i, new Vector3(i * 2 - 3, 0, 0));
 		return camera;
+	}
+
+	// A post at each corner of the ring, standing on the canvas, padded where each rope meets it.
+	static void Posts()
+	{
+		for (int corner = 0; corner < 4; corner++)
+		{
+			float x = corner % 2 == 0 ? -ringHalf : ringHalf, z = corner < 2 ? -ringHalf : ringHalf;
+			Box("Post " + corner, new Vector3(x, postHeight / 2, z), new Vector3(0.2f, postHeight, 0.2f));
+			foreach (float height in ropeHeights)
+				Box("Pad " + corner, new Vector3(x, height, z), new Vector3(0.3f, 0.25f, 0.3f));
+		}
+	}
+
+	// The tiers of rope along each side, running post to post; a fighter forced over or between them lands on the
+	// apron or drops past it to the kill zone.
+	static void Ropes()
+	{
+		for (int side = 0; side < 4; side++)
+		{
+			bool alongX = side < 2;
+			float edge = side % 2 == 0 ? -ringHalf : ringHalf;
+			foreach (float height in ropeHeights)
+			{
+				Vector3 position = alongX ? new Vector3(0, height, edge) : new Vector3(edge, height, 0);
+				Vector3 size = alongX ? new Vector3(ringHalf * 2, 0.05f, 0.05f) : new Vector3(0.05f, 0.05f, ringHalf * 2);
+				Box("Rope " + side, position, size);
+			}
+		}
 	}
 
 	// The pause menu sits in front of the camera; its buttons run down from the top, far enough apart that the
